The walker only knows idle clips for a fixed set of tags: Stag, Fox, Boar, Bear, Wolf and lion. Any other animal stops at its waypoint with the run cycle still playing. The run clip is also always "run", so a model whose clips are named differently cannot use this script.

Please let each animal set, from the component itself, which clip it plays while standing still and which it plays while walking. The tag-based idle choice should stay as the fallback. Animals that set nothing, including those placed from code today, must behave exactly as they do now.

Today the standing-still branch of Update is a chain of tag comparisons. "Stag", "Fox" and "Boar" play "idle1", "Bear" plays "idle4Legs", "Wolf" plays "idleLookAround" and "lion" plays "idle". Any other tag falls through without playing anything. MoveFwd and MoveBack both start the walk with a hard-coded ThisAnimation.Play("run").

The gap follows directly from those two facts. Take an animal tagged "Deer". MoveFwd plays "run" and moves it. When the distance drops to StopDistance or below, the else branch sets StartMovement to false and checks the tags, and none of them match. Nothing replaces the run clip, so the deer stands at its waypoint still running in place. Now take a model whose locomotion clip is called something other than "run", say "gallop". Every call to MoveFwd asks for a clip the model does not have, so the walk starts with no animation change at all. The only fix available today is to edit the tag chain or the literal, which means touching code for every new model.

I want a per-component option that sits on top of what exists. I will add two public string fields. IdleClip names the clip to play while standing still. When it is empty, the tag lookup runs exactly as before, and tags with no entry still play nothing. RunClip names the clip MoveFwd and MoveBack start. It defaults to "run", so the literal moves into the field's initializer instead of disappearing. Because both are public fields, they show in the inspector and can be set from setup code the same way Waypoints, StopDistance and Speed already are.

I considered turning the whole tag chain into a serialized table of tag-to-clip pairs. That would change how every existing animal gets its idle clip, and it would move a mapping that works today into data that each scene would have to carry. A plain override per component solves both problems named above without disturbing any of the known tags. Keeping the chain as the fallback also keeps the file's documented behaviour true for everyone who sets nothing.

To keep Update readable, I will pull the idle choice into a small private method, IdleClipName. It returns IdleClip when that is set, otherwise the clip for the tag, and otherwise null. The tag comparisons inside it stay as they are, including "lion" in lower case, because scenes probably rely on that exact tag. Update then plays the result only when it is not null. That matches today's rule for unknown tags, which play nothing in that branch. I use string.IsNullOrEmpty for the override check so that both a fresh inspector value and a field never assigned from code count as "not set".

For RunClip, I guard the same way: an empty value plays nothing, and whatever clip is running carries on. This gives a model with no walking clip a way to opt out instead of asking for a clip it lacks. MoveFwd and MoveBack keep their order of operations. They play the clip first, then step count with the same wrap, then set StartMovement, so the index handling is untouched.

Compatibility with existing setup matters. The scene code adds the component with AddComponent and assigns Waypoints, count, StopDistance, RotationSpeed and Speed, but not the new fields. After AddComponent, IdleClip is null and RunClip is "run" from its initializer, so those animals get "run" on every move and the tag idle on arrival, exactly as now. Components already saved in scenes have no stored value for the new fields, so they should also pick up the initializer. That is probably the case for how these scenes were built, but it still needs a quick check in the editor. ChangeTexture only holds an array of these components, and nothing about that changes.

Worked through with values: a Bear with both fields untouched plays "run" on MoveFwd and "idle4Legs" once within StopDistance, as before. A "Deer" with IdleClip set to "graze" plays "run" on MoveFwd and "graze" on arrival, where today it keeps running. A "Wolf" with IdleClip set to "sit" plays "sit" rather than "idleLookAround", because the override wins over the tag. A "Deer" with nothing set still plays nothing on arrival, which is the documented rule.

The header comment describes the clips played by MoveFwd, MoveBack and Update. It would become false, so I will reword it to mention the run clip field with its default and the idle override before the tag lookup. The new fields get summary comments in the same style as count's.

For tests, the existing cases that check count after moving forward, backward and wrapping, and that check arrival within StopDistance, should keep passing unchanged, since the stepping logic is identical. Worth pinning down: with both fields left at their defaults, a Bear still plays "idle4Legs" on arrival and "run" when moving. With IdleClip set, the override plays on arrival whatever the tag. With RunClip set to another name, MoveFwd starts that clip instead. With RunClip empty, count still advances and the animal still walks.

@@ -1,8 +1,9 @@
 /*
  * Walks the model toward the waypoint at count, turning toward it and moving forward at Speed
  * units per second until it is within StopDistance. MoveFwd and MoveBack step count by one with
- * wrap-around, play run and start the walk; on arrival, and before any call, Update plays an idle
- * clip picked by tag, and unlisted tags play nothing.
+ * wrap-around, play RunClip ("run" unless changed) and start the walk; on arrival, and before any
+ * call, Update plays IdleClip, or when that is empty an idle clip picked by tag, and unlisted tags
+ * with no IdleClip play nothing.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     bool StartMovement;
     public float RotationSpeed;
     public float Speed;
+    /// <summary>
+    /// Clip played while standing still. When empty, the clip is picked by tag as before, and
+    /// tags with no known clip play nothing.
+    /// </summary>
+    public string IdleClip;
+    /// <summary>
+    /// Clip played when MoveFwd or MoveBack starts a walk. When empty, no clip is started and
+    /// whatever is playing carries on.
+    /// </summary>
+    public string RunClip = "run";
     // Use this for initialization
     void Start()
     {
@@ -47,26 +58,10 @@
             {
                 StartMovement = false;
             
-            if(gameObject.tag == "Stag" || gameObject.tag == "Fox" || gameObject.tag == "Boar")
+                string idle = IdleClipName();
+                if (idle != null)
                 {
-                    
-                    ThisAnimation.Play("idle1");
-                    
-                }
-                  else if(gameObject.tag =="Bear")
-                {
-                    ThisAnimation.Play("idle4Legs");
-                  
-                }
-                else if(gameObject.tag== "Wolf")
-                {
-                    ThisAnimation.Play("idleLookAround");
-                   
-                }
-                else if(gameObject.tag=="lion")
-                {
-                    ThisAnimation.Play("idle");
-                   
+                    ThisAnimation.Play(idle);
                 }
                
 
@@ -75,9 +70,28 @@
         
 
     }
+    // Clip to play while standing still: IdleClip when it is set, otherwise the clip known for
+    // the tag, or null for tags with no known idle clip.
+    string IdleClipName()
+    {
+        if (!string.IsNullOrEmpty(IdleClip))
+            return IdleClip;
+
+        if (gameObject.tag == "Stag" || gameObject.tag == "Fox" || gameObject.tag == "Boar")
+            return "idle1";
+        else if (gameObject.tag == "Bear")
+            return "idle4Legs";
+        else if (gameObject.tag == "Wolf")
+            return "idleLookAround";
+        else if (gameObject.tag == "lion")
+            return "idle";
+
+        return null;
+    }
     public void MoveFwd()
     {
-        ThisAnimation.Play("run");
+        if (!string.IsNullOrEmpty(RunClip))
+            ThisAnimation.Play(RunClip);
         if (count == Waypoints.Length - 1)
             count = 0;
         else
@@ -88,7 +102,8 @@
     }
     public void MoveBack()
     {
-        ThisAnimation.Play("run");
+        if (!string.IsNullOrEmpty(RunClip))
+            ThisAnimation.Play(RunClip);
         if (count == 0)
             count = Waypoints.Length - 1;
         else
